When Writer refuses an argument, it has often already put part of the block into the stream. An unknown unit or data type, an overlong name, a string whose UTF-8 form is too long, or a UTC offset that does not fit in whole minutes all raise an exception after some bytes have gone out. A caller that catches it and carries on then produces a file nobody can parse past that point. A block or value refused for one of these reasons should leave the stream untouched. Accepted input must give the same bytes, and the exception types should stay as they are.

The format is a plain sequence of blocks with no resynchronisation marks, so a reader depends on every length and every field being complete. The writer emits fields as it goes, and several of the checks that can refuse an argument sit in the middle of that sequence. When one fires, the exception is right but the stream already holds the front half of a block, and anything written afterwards is read as the rest of it.

The clearest case is the public WriteDataBlockHeaders. It writes the name and the block ID, and only then looks up the unit and the data type. Its own comment says that UnitID.Undefined or TdsUndefined throw KeyNotFoundException after the name and ID are already written. The private overload for free-form units has the same shape, and it is worse in one respect: the data type name is written by its caller, so a null type name is refused after the name, ID and unit have gone out.

Strings have the same trouble further along. Take WriteDataBlock("note", 7, s), where s is 40,000 letters "a". Today the headers are written, then a declared length of 2 + 40,000 = 40,002, and only then does WriteDataValue find that the encoding exceeds 32,767 and throw ArgumentException. The stream now promises 40,002 bytes of payload and holds none. With the new order the string is encoded and checked first, the same ArgumentException comes out, and not one byte of the block is written.

The string array is the same problem with more debris. For { "ab", s } the present code declares 2 × 2 + 2 + 40,000 = 40,006 bytes, writes four bytes for "ab", and throws on the second element. Checking each element just before writing it cannot work here, because by then the headers, the count and the earlier elements are already gone. All elements have to be encoded before the headers.

Value blocks are smaller but no safer. WriteValueBlock(7, s) writes the two-byte ID and then throws, leaving a stray ID behind. The DateTime variant with a TimeSpan writes the ID, then the eight bytes of ticks, and only then converts the offset. With TimeSpan.MaxValue, Convert.ToInt32 throws OverflowException with ten bytes already in the stream. Converting the offset first leaves zero.

I considered composing every block in a MemoryStream and copying it across once complete. That would cover every failure in one stroke, but it would also buffer large payloads a second time and route every overload through another writer for the sake of a handful of checks. Seeking back on failure is no better, since one constructor accepts any Stream and not all of them can seek. The failures concerned all come from turning an argument into bytes or a number, so doing that conversion first is enough.

For the headers I want a single place that emits them. Both overloads of WriteDataBlockHeaders turn their unit and type into byte arrays and pass them to a private WriteEncodedBlockHeaders, which encodes the name and converts all three lengths to Int16 before its first write. An overlong free-form unit or type name therefore still gives OverflowException, only earlier. The fields keep their order: name, ID, unit, type. The free-form overload also takes the type name now, so its caller no longer has a separate step that can fail halfway.

For strings, I split the present WriteDataValue(string) in two. EncodeDataString does the length check and returns the bytes, and WriteEncodedDataString writes the Int16 prefix and those bytes. The limit, the message and the parameter name in the exception stay as they are. Null and empty strings become an empty array, which is written as a zero prefix and nothing more, exactly what the early return does today.

One detail needs care in the single-string block. Today a null string there is rejected by GetByteCount with ArgumentNullException, whereas a null array element or a null value-block string is accepted and stored as empty. If I relied on EncodeDataString alone, a null would quietly become an empty block. I keep the GetByteCount call and put it ahead of the headers, so the refusal stays and now happens before anything is written. The example in the comment still holds: "TaggedDataFormat" declares 2 + 16 = 18.

In the string array, the special branch for an empty array is no longer needed. With no elements the byte count is 0 and both loops do nothing, so the headers and a zero length come out as before. For { "ab", null }, which the tests already write, the count is 4 + 2 + 0 = 6, and the elements emit four bytes and two bytes, under the old lines and the new ones alike. The cost is that all encoded elements are held in memory at once instead of one at a time, which seems a fair price for a block that is either complete or absent.

The DateTime array with a TimeSpan offset converts the same offset once per element. I convert it once and hand over to the overload that takes minutes, which writes the same type and is probably the same loop with an int in place of the TimeSpan. A small trap is the empty array: today it never converts the offset, so an absurd offset with no elements is accepted. I keep that by converting only when there is at least one element. An offset of 5 h 30 min still goes out as 330.

Two side effects are worth knowing. If a call has two bad arguments at once, the exception may now be about the other one, because the unit and type are resolved before the name is encoded. Also, in the string array and TimeSpan array overloads, a null array now fails on its Length before the headers rather than after them, still as NullReferenceException. I am not setting out to change null-array handling in the other overloads. A failure of the underlying stream itself can of course still leave a partial block, and no reordering of arguments helps with that.

Callers should need no change. The public signatures are the same, and the calls the tests make, such as the "FURLONG" block with type "quad" and the { "ab", "Straße" } names, follow the same field order with the same lengths; the latter still declares 4 + 2 + 7 = 13. Only private members change shape, and the comments that describe the old failure order have to change with them.

A test should write one good block to a MemoryStream, note its length, and then assert for each refused input that the exception type is the present one and the length has not moved: UnitID.Undefined, TdsUndefined, a 40,000-character name, the same length as a string block, as a second array element and as a value block, and TimeSpan.MaxValue in both the array and value forms. After that it should write another good block and read both back. A separate comparison of exact bytes for the null, empty and non-ASCII strings would pin down that accepted input is unaffected.

@@ -6,6 +6,8 @@
  * an Int16 block ID and a raw value. BinaryWriter writes numbers little-endian. Payload strings
  * are Int16-prefixed UTF-8, names are Int16-prefixed ASCII, and timestamps are Int64 ticks plus
  * Int32 offset minutes.
+ * Names, units, type names, strings and offsets are converted before the first byte of their block
+ * is written, so one that cannot be stored raises its exception with the stream left as it was.
  */
 using System;
 using System.IO;
@@ -93,44 +95,51 @@
         }
 
         /// <summary>
-        /// Writes the name, block ID and a free-form unit string for the raw-bytes WriteDataBlock.
-        /// It does not write the data type; that caller adds it next, keeping the order Reader
-        /// expects.
-        /// </summary>
-        private void WriteDataBlockHeaders(string asName, short aiBlockID, string asUnit)
-        {
-            this.WriteHeaderString(asName);
-            this._binaryWriter.Write(aiBlockID);
-
+        /// Writes the name, block ID, a free-form unit string and a free-form data type name for
+        /// the raw-bytes WriteDataBlock. The Int32 byte length is left to the caller.
+        /// </summary>
+        private void WriteDataBlockHeaders(string asName, short aiBlockID, string asUnit, string asDataType)
+        {
             //this is here just in case someone specifies "" instead of null for the char* function calls-- same for the other similar functions
-            if (string.IsNullOrEmpty(asUnit))
-            {
-                this.WriteHeaderString("none");
-            }
-            else
-            {
-                this.WriteHeaderString(asUnit);
-            }
+            var unit = string.IsNullOrEmpty(asUnit) ? "none" : asUnit;
+
+            var unitBytes = System.Text.Encoding.ASCII.GetBytes(unit);
+            var typeBytes = System.Text.Encoding.ASCII.GetBytes(asDataType);
+            this.WriteEncodedBlockHeaders(asName, aiBlockID, unitBytes, typeBytes);
         }
 
         /// <summary>
         /// After the name and ID, writes the unit code and the data type name, each Int16-prefixed
         /// ASCII taken from the lookup maps, in the order Reader.ReadBlockHeaders reads them. The
         /// Int32 byte length is left to the caller. UnitID.Undefined or TdsUndefined throw
-        /// KeyNotFoundException after the name and ID are already written.
+        /// KeyNotFoundException before anything is written.
         /// </summary>
         public void WriteDataBlockHeaders(string asName, short aiBlockID, UnitID aiUnit, TdsDataTypeID aiDataTypeID)
         {
-            this.WriteHeaderString(asName);
-            this._binaryWriter.Write(aiBlockID);
-
             var unitBytes = Unit.ToByteArray(aiUnit);
-            this._binaryWriter.Write(Convert.ToInt16(unitBytes.Length));
-            this._binaryWriter.Write(unitBytes);
-
             var tdsBytes = TdsDataType.ToByteArray(aiDataTypeID);
-            this._binaryWriter.Write(Convert.ToInt16(tdsBytes.Length));
-            this._binaryWriter.Write(tdsBytes);
+            this.WriteEncodedBlockHeaders(asName, aiBlockID, unitBytes, tdsBytes);
+        }
+
+        /// <summary>
+        /// The one place that emits block headers. The name is encoded and all three lengths are
+        /// converted first, so an OverflowException for a text past 32,767 bytes comes before the
+        /// first write.
+        /// </summary>
+        private void WriteEncodedBlockHeaders(string asName, short aiBlockID, byte[] aoUnit, byte[] aoDataType)
+        {
+            var nameBytes = System.Text.Encoding.ASCII.GetBytes(asName);
+            var nameLength = Convert.ToInt16(nameBytes.Length);
+            var unitLength = Convert.ToInt16(aoUnit.Length);
+            var typeLength = Convert.ToInt16(aoDataType.Length);
+
+            this._binaryWriter.Write(nameLength);
+            this._binaryWriter.Write(nameBytes);
+            this._binaryWriter.Write(aiBlockID);
+            this._binaryWriter.Write(unitLength);
+            this._binaryWriter.Write(aoUnit);
+            this._binaryWriter.Write(typeLength);
+            this._binaryWriter.Write(aoDataType);
         }
 
         #endregion Write Headers
@@ -143,8 +152,7 @@
         /// </summary>
         public void WriteDataBlock(string asName, short aiBlockID, string asUnit, string asDataType, byte[] aoData)
         {
-            this.WriteDataBlockHeaders(asName, aiBlockID, asUnit);
-            this.WriteHeaderString(asDataType);
+            this.WriteDataBlockHeaders(asName, aiBlockID, asUnit, asDataType);
 
             if (aoData == null)
             {
@@ -174,14 +182,15 @@
 
         public void WriteDataBlock(string asName, short aiBlockID, string aoData)
         {
+            // The payload is the 2-byte length prefix plus the UTF-8 bytes; for example,
+            // "TaggedDataFormat" gives 2 + 16 = 18. GetByteCount also rejects a null string, which
+            // EncodeDataString would let through as an empty one.
+            var byteCount = 2 + this._utf8Encoding.GetByteCount(aoData);
+            var encoded = this.EncodeDataString(aoData);
+
             this.WriteDataBlockHeaders(asName, aiBlockID, UnitID.None, TdsDataTypeID.TdsString);
-            // The payload is the 2-byte length prefix plus the UTF-8 bytes; for example,
-            // "TaggedDataFormat" gives 2 + 16 = 18. This count must agree with what WriteDataValue
-            // then emits.
-            var byteCount = 2 + this._utf8Encoding.GetByteCount(aoData);
-
             this._binaryWriter.Write(byteCount);
-            this.WriteDataValue(aoData);
+            this.WriteEncodedDataString(encoded);
         }
 
 
@@ -368,27 +377,25 @@
         /// </summary>
         public void WriteDataBlock(string asName, short aiBlockID, string[] aoData)
         {
+            // Every element is encoded before the headers go out, so one that is too long cannot
+            // leave the block cut off after its predecessors.
+            var encoded = new byte[aoData.Length][];
+            int byteCount = aoData.Length * 2;
+            for (int i = 0; i < aoData.Length; i++)
+            {
+                // Null elements encode to 0 bytes, and only a zero prefix is written for them, so
+                // the declared length and the emitted bytes stay equal.
+                encoded[i] = this.EncodeDataString(aoData[i]);
+                byteCount += encoded[i].Length;
+            }
+
+            // An empty array declares 0 here and has no payload.
             this.WriteDataBlockHeaders(asName, aiBlockID, UnitID.None, TdsDataTypeID.TdsStringArray);
-
-            if (aoData.Length == 0)
-            {
-                this._binaryWriter.Write(0);
-                return;
-            }
-
-            int byteCount = aoData.Length * 2;
-            for (int i = 0; i < aoData.Length; i++)
-            {
-                // Null elements add 0 here, and WriteDataValue writes only a zero prefix for them,
-                // so the declared length and the emitted bytes stay equal.
-                byteCount += aoData[i] == null ? 0 : this._utf8Encoding.GetByteCount(aoData[i]);
-            }
-
             this._binaryWriter.Write(byteCount);
 
-            for (int i = 0; i < aoData.Length; i++)
-            {
-                this.WriteDataValue(aoData[i]);
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                this.WriteEncodedDataString(encoded[i]);
             }
         }
 
@@ -461,20 +468,10 @@
         /// </summary>
         public void WriteDataBlock(string asName, short aiBlockID, DateTime[] aoData, TimeSpan aoUtcOffset)
         {
-            this.WriteDataBlockHeaders(asName, aiBlockID, UnitID.None, TdsDataTypeID.TdsTimestampArray);
-
-            //if there's no data, be sure we specified a byte count of zero.
-            if (aoData.Length == 0)
-            {
-                this._binaryWriter.Write(0);
-                return;
-            }
-
-            this._binaryWriter.Write(aoData.Length * 12); //write the byte count (aiDataPts * 12 bytes(long+int))
-            for (int i = 0; i < aoData.Length; i++)
-            {
-                this.WriteDataValue(aoData[i], aoUtcOffset);
-            }
+            // An empty array stores no offset, so only a non-empty one needs an offset that fits.
+            var offsetMinutes = aoData.Length == 0 ? 0 : ToOffsetMinutes(aoUtcOffset);
+
+            this.WriteDataBlock(asName, aiBlockID, aoData, offsetMinutes);
         }
 
         /// <summary>
@@ -531,8 +528,11 @@
 
         public void WriteValueBlock(short aiBlockID, DateTime aoData, TimeSpan aoUtcOffset)
         {
-            this._binaryWriter.Write(aiBlockID);
-            this.WriteDataValue(aoData, aoUtcOffset);
+            // Converted before the block ID is written, since an offset out of range throws.
+            var offsetMinutes = ToOffsetMinutes(aoUtcOffset);
+
+            this._binaryWriter.Write(aiBlockID);
+            this.WriteDataValue(aoData, offsetMinutes);
         }
 
         public void WriteValueBlock(short aiBlockID, DateTime aoData, int aiUTCOffsetMinutes)
@@ -583,8 +583,11 @@
         /// </summary>
         public void WriteValueBlock(short aiBlockID, string aoData)
         {
-            this._binaryWriter.Write(aiBlockID);
-            this.WriteDataValue(aoData);
+            // Encoded before the block ID is written, since a string that is too long throws.
+            var encoded = this.EncodeDataString(aoData);
+
+            this._binaryWriter.Write(aiBlockID);
+            this.WriteEncodedDataString(encoded);
         }
         #endregion Data Blocks - without block headers...
 
@@ -611,12 +614,12 @@
 
         /// <summary>
         /// Convert.ToInt32 rounds fractional minutes to the nearest whole number, with ties going
-        /// to even, and throws OverflowException outside the Int32 range.
-        /// </summary>
-        private void WriteDataValue(DateTime aoData, TimeSpan aoUtcOffset)
-        {
-            this._binaryWriter.Write(aoData.Ticks);
-            this._binaryWriter.Write(Convert.ToInt32(aoUtcOffset.TotalMinutes));
+        /// to even, and throws OverflowException outside the Int32 range. Call this before writing
+        /// any part of the block that the offset belongs to.
+        /// </summary>
+        private static int ToOffsetMinutes(TimeSpan aoUtcOffset)
+        {
+            return Convert.ToInt32(aoUtcOffset.TotalMinutes);
         }
 
         /// <summary>
@@ -630,19 +633,18 @@
         }
 
         /// <summary>
-        /// Null and empty strings both become a bare zero-length prefix, which Reader returns as an
-        /// empty string.
-        /// </summary>
-        private void WriteDataValue(string data)
+        /// Returns the UTF-8 bytes of a payload string without writing anything, so callers can
+        /// reject a bad string before they start its block. Null and empty strings both give an
+        /// empty array.
+        /// </summary>
+        private byte[] EncodeDataString(string data)
         {
             if (string.IsNullOrEmpty(data))
             {
-                this._binaryWriter.Write((short)0);
-                return;
+                return new byte[0];
             }
             
-            // The Int16 prefix holds at most 32,767, so a longer UTF-8 encoding is rejected before
-            // any byte of this value is written.
+            // The Int16 prefix holds at most 32,767, so a longer UTF-8 encoding is rejected here.
             const short maxLength = short.MaxValue;
             byte[] bytes = this._utf8Encoding.GetBytes(data);
             if (bytes.Length > maxLength)
@@ -650,8 +652,17 @@
                 throw new ArgumentException($"The length of the encoded '{nameof(data)}' exceeds {maxLength} bytes.", nameof(data));
             }
 
-            this._binaryWriter.Write(Convert.ToInt16(bytes.Length));
-            this._binaryWriter.Write(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the Int16 prefix and the bytes that EncodeDataString returned. An empty array
+        /// becomes a bare zero-length prefix, which Reader returns as an empty string.
+        /// </summary>
+        private void WriteEncodedDataString(byte[] aoEncoded)
+        {
+            this._binaryWriter.Write(Convert.ToInt16(aoEncoded.Length));
+            this._binaryWriter.Write(aoEncoded);
         }
         #endregion
 
